A projectile's collision check only ever considers ten colliders. When more than ten lie inside its circle on the affected layers, the rest are silently ignored for that update, so a projectile flying into a dense crowd can pass over a target it is touching, with no sign that anything was dropped. Every collider inside the circle should be considered, however many there are. Checks that find fewer than ten should behave and cost as they do now, and projectiles should not start allocating on every update. Comments describing the limit should match the new behaviour.

The check asks Physics2D.OverlapCircleNonAlloc to write into hits, and hits is created once in GetReferences with ten slots. That call never writes more results than the array can hold, and its return value is the number written, not the number that exist. The comment above the allocation admits it: extra colliders in one check are not reported. So the cause is simply a fixed buffer whose overflow nobody looks at.

What makes this worth fixing is that the ten slots are shared by everything in the mask, which is AttackData.TargetMask combined with ExtraAffectedLayers. The header says the overlap exists to hit valid entities, so some of what comes back is presumably not valid and gets filtered afterwards. Colliders that will be rejected can therefore occupy slots and push out one that would have been accepted. The radius is also multiplied by ColliderRadiusScale, so a projectile that grows takes in more colliders as it does.

Take thirteen colliders inside the circle. Today the query returns 10, numberHits is 10, and three colliders never reach the code that follows. Which three is up to the physics engine, so I would not count on the nearest target being kept. With the new behaviour the first query returns 10, which equals the length of hits, so the buffer becomes twenty slots and the query runs again. It returns 13, which is below twenty, and numberHits is 13.

A count equal to the length is ambiguous: it can mean exactly ten colliders or many more. I treat it as possibly truncated and ask again. With exactly ten colliders that costs one extra query, which returns 10 against twenty slots and ends the loop. With twenty-five, the sizes go ten, twenty, forty, and the final answer is 25. The loop has to end, because the number of colliders in a scene is finite while the buffer doubles each time.

The simplest alternative is a bigger constant, say fifty. That only moves the point at which targets vanish, and every projectile would carry the larger array even though most checks probably find a handful of colliders. Another option is the allocating overlap call that returns a fresh array, but it would create garbage on each update for each projectile, and the existing code picks the non-allocating call to avoid exactly that. Growing on demand keeps the small start and only pays when a crowd really appears.

I keep the grown array in hits instead of using a temporary one. A projectile that has met a crowd is likely to overlap it again on the next update, and with twenty slots already there a second check of thirteen colliders needs one query and no allocation. The price is that the array does not shrink until GetReferences runs again, which is a few extra references per projectile and not worth managing.

Since hits is protected, I have to think about who else uses it. DMG_GrapplingHook passes it to its own OverlapCircleNonAlloc call with CatchDistance. It keeps its type and name and never gets shorter than ten through this change, so that call still works; after a crowded check it may simply receive more results than before. A subclass that copied the array reference into its own field would go stale, which I think is improbable but is a reason to document on the field that the array can be replaced.

The query and its retry belong together, so I put them in a private helper that fills hits and returns the count. CheckCollisions then reads as before: it gets a number, returns early on zero, and walks only the filled slots. The center, radius and mask are passed unchanged, and the same values are used for every retry, so the second answer describes the same circle as the first. The replacement happens before anything is walked, so no results are swapped out halfway through.

For zero to nine colliders nothing differs: one query, the same array, the same count. Above ten, more colliders go on to be processed in one update, so more entities can be struck at once. That is the requested outcome. If some attack limits how many targets it may hit, that limit should sit in the hit handling and not in the buffer size; I still have to check that nothing quietly leans on ten as a cap.

A test should place colliders on an affected layer inside the circle and pin the counts around the boundary: nine, ten, eleven, and something beyond twenty so that the buffer grows twice. Each valid entity should be reached in the first check. A second check with the same crowd should leave the array instance unchanged, which pins the promise that growth is occasional and not per update. The header and the allocation comment also need new wording, as the latter would otherwise be false.

@@ -2,7 +2,9 @@
  * Base for projectiles. It caches MovementData and its own collider, and once the attack is
  * configured it normalizes and faces the attack direction. Each update then overlaps a circle
  * around GetColliderCenter to hit valid entities. Subclasses change where that circle sits, skip
- * it through IsInAir and resize it through ColliderRadiusScale.
+ * it through IsInAir and resize it through ColliderRadiusScale. The buffer behind the overlap
+ * starts small and grows when a check fills it, so a dense crowd cannot push a valid entity out
+ * of the results.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -16,6 +18,11 @@
     [RequireComponent(typeof(MovementData))]
     public class DMG_Projectile : DamagerAttackScript
     {
+        /// <summary>
+        /// Slots in the overlap buffer until a crowded check needs more.
+        /// </summary>
+        private const int InitialHitSlots = 10;
+
         [Header("Projectile Properties")]
         protected float colliderRadius = 0.5f;
 
@@ -30,6 +37,11 @@
 
         protected Collider2D projectileCollider;
 
+        /// <summary>
+        /// Reused results of the overlap checks. Only the slots counted by the latest check are
+        /// meaningful. CheckCollisions can replace the array with a larger one, so read it from
+        /// this field each time instead of keeping a reference to it.
+        /// </summary>
         protected Collider2D[] hits;
 
         /// <summary>
@@ -44,9 +56,9 @@
             movementData = GetComponent<MovementData>();
             projectileCollider = GetComponent<Collider2D>();
 
-            // Ten slots for the non-allocating overlap; extra colliders in one check are not
-            // reported.
-            hits = new Collider2D[10];
+            // Enough for an ordinary check with the non-allocating overlap;
+            // OverlapAllColliders enlarges the buffer when a check fills it.
+            hits = new Collider2D[InitialHitSlots];
         }
 
         protected override void OnAttackConfigured()
@@ -97,8 +109,8 @@
 
             // The overlap mask adds ExtraAffectedLayers to the attack's targets, and the contact
             // lookup below uses the same combined mask.
-            var numberHits = Physics2D.OverlapCircleNonAlloc(startPosition,
-                currentColliderRadius, hits, AttackData.TargetMask | ExtraAffectedLayers);
+            var numberHits = OverlapAllColliders(startPosition, currentColliderRadius,
+                AttackData.TargetMask | ExtraAffectedLayers);
             if (numberHits == 0) return;
 
             // Only the slots filled by this check are walked;
@@ -114,6 +126,27 @@
                     OnHit(entity, hitDirection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills hits with every collider on the given layers that touches the circle, and returns
+        /// how many there are. The buffer keeps its larger size afterwards, so staying inside a
+        /// crowd does not allocate again on each update.
+        /// </summary>
+        private int OverlapAllColliders(Vector2 center, float radius, int layers)
+        {
+            var count = Physics2D.OverlapCircleNonAlloc(center, radius, hits, layers);
+
+            // The overlap returns the number of slots written, so a full buffer may be hiding
+            // further colliders. Only a count below the length proves that none were dropped.
+            // E.g. 13 colliders fill 10 slots first, then 13 of 20.
+            while (count >= hits.Length)
+            {
+                hits = new Collider2D[hits.Length * 2];
+                count = Physics2D.OverlapCircleNonAlloc(center, radius, hits, layers);
+            }
+
+            return count;
         }
 
         /// <summary>
